Saving alternate rates hands the receiver the dialog's own list, and the dialog's cleanup then empties that same list. A receiver that keeps what it was given loses the saved rates. Rates that were saved must survive cleanup; a dialog closed without saving should still clear up after itself.

Save passes CurrencyRatesList itself to _currencyRateReturnAction and then calls CloseAfterSave. Cleanup calls Clear on _currencyRatesList whenever it is not null, with no regard for whether that object has already gone to the callback. Both sides share one object, so a receiver that stores the reference instead of copying the rows at once ends up with an empty list. CloseAfterSave probably leads to Cleanup, in which case this happens right after a successful save.

Passing a copied collection would also separate the two sides, but the callback takes an object and its receivers probably cast it to the type they get today, so I keep handing over the same instance. Dropping Clear altogether would change the unsaved path for no reason. Setting _currencyRatesList to null inside Save is tempting, but if the dialog stayed open after CloseAfterSave, a second Save would pass null. Instead I remember which list was handed over and let Cleanup skip Clear for exactly that object. Comparing references rather than keeping a boolean means a fresh list assigned later is treated as unsaved without anything needing to be reset.

Take a list with two rows. Today Save gives the callback that list with two rows, and after Cleanup the receiver's reference holds none. With the change it still holds two. If the user closes without saving, the remembered reference is null, the comparison fails and the two rows are cleared as now. I record the reference before invoking the callback, so a callback that itself triggers Cleanup is covered too.

The cost is that a saved list lives as long as its receiver keeps it, along with whatever it refers to, which is what handing it over implies. The summary comment that says Cleanup empties the list needs the exception spelled out. A test should save with a callback that stores its argument, run Cleanup and check the rows remain, then run Cleanup without Save and check the list is empty.

@@ -1,8 +1,8 @@
 /*
  * Runs the dialog for adding alternate rates. Refresh builds a fresh editable rate list, copies in
  * any rows passed under "Entity" and keeps the callback passed under "ActionToBePerformed". Save
- * hands the whole list to that callback and then closes the dialog. Cleanup empties the list and
- * drops the command and the callback.
+ * hands the whole list to that callback and then closes the dialog. Cleanup empties the list unless
+ * it was handed to the callback, and drops the command and the callback.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
@@ -50,10 +50,14 @@
         private GalaSoft.MvvmLight.Command.RelayCommand? _saveCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(Save);
 
+        // The list last handed to the callback; from then on its rows belong to the receiver.
+        private AlternativeRatesEditableViewModel? _returnedRatesList;
+
         public void Save()
         {
             // The callback receives the live editable list object rather than a separate
-            // collection of its rows.
+            // collection of its rows, so Cleanup must not empty it afterwards.
+            _returnedRatesList = CurrencyRatesList;
             _currencyRateReturnAction(CurrencyRatesList);
             CloseAfterSave();
         }
@@ -69,9 +73,15 @@
         {
             if(_currencyRatesList != null)
             {
-                _currencyRatesList.Clear();
+                // A saved list may still be in use by the receiver, so only an unsaved one is
+                // emptied.
+                if (!ReferenceEquals(_currencyRatesList, _returnedRatesList))
+                {
+                    _currencyRatesList.Clear();
+                }
                 _currencyRatesList = null;
             }
+            _returnedRatesList = null;
             _saveCommand = null;
             _currencyRateReturnAction = null;
             base.Cleanup();
